The persons page reports success without knowing whether the Id it was given is in use. Updating or deleting an Id nobody has still ends in a "Success" alert, a lookup that finds nobody is titled "Success" too, and adding an Id that is already taken goes straight through, so two records can share one Id. Update, delete and retrieve should show an error when no person has the Id, and add should refuse a taken Id, even on a quick double tap. After any refusal, keep the typed fields and refresh the list, which may be out of date.

The page treats the integer Id as the key of a person, but the only thing it checks before acting is that the field parses as a number. After that, the add, update and delete handlers each await one service call and go on to an alert titled "Success". Nothing between the parse and the alert asks whether the Id belongs to anyone, so the message describes what the user asked for, not what happened.

Take a store that holds one person, Id 7, named Red. With 99 in the Id field, Delete calls DeletePerson(99) and, if that returns, says "Person Deleted Successfully". Under the new lines GetPerson(99) comes back null, the alert reads "Error" with "No Person Available", and DeletePerson is never called. Update with 99 goes wrong in the same way today, and it also empties both fields, so the user loses the text that would show the typing mistake.

Add fails in the opposite direction. With 7 and Blue in the fields, the present line calls AddPerson(7, "Blue") without a question. The service probably stores a second record under the same Id, since its interface gives no sign of a refusal; that still has to be checked. Two records with one Id would leave it unclear which one a later lookup, update or delete reaches. With the check in place, the lookup finds Red, AddPerson is skipped, and the user is told that a person with this Id already exists.

I am relying on GetPerson to return null when no person has the Id. The retrieve handler already has an else branch that says "No Person Available", so the page probably depends on that meaning today. What UpdatePerson and DeletePerson do with an unknown Id I don't know: they may do nothing, or they may throw inside an async void handler, which is worse than a wrong message. Asking first is right in both cases, because neither call is made for an Id that is known to be absent.

The alternative is to let the service methods report whether they found a record. That would be tidier in one respect, since the test and the write would sit together, but it changes a class that other pages may use, and the page can already get the answer from a call it has. Checking against the items in lstPersons would save a round trip, yet that list is only as fresh as its last load, and a stale list is one likely reason for entering a dead Id in the first place.

That is also why a refusal should reload the list. If the user picked Id 7 from a row that has since been deleted elsewhere, an error alone leaves the row on screen contradicting the message. All four handlers need the same two steps, an "Error" alert and then a fresh GetAllPersons, so I put them in one small method, RejectId, that takes the message. The retrieve handler uses it as well: its text stays "No Person Available", but the title stops claiming success and the list is refreshed, which the present branch does not do.

A check before the add opens a gap of its own. The lookup is awaited, so a second tap on Add can run while the first is still waiting. Both would see Id 7 free and both would store it, which is the very duplicate the check is meant to stop. I therefore keep a flag, adding, that is set before the lookup and cleared in a finally once the lookup and the store are over. A tap that arrives in between is ignored. The finally matters because a failed network call would otherwise leave Add dead for as long as the page lives.

No lock is needed for that flag. The handlers run on the UI thread and their awaits come back to it, so nothing can slip in between testing the flag and setting it. When the flag is cleared after a successful add, the same stretch of code empties the fields before the next await, so a late tap meets a blank Id and not the old one. Update and delete get no flag: a repeated delete either finds the person gone and says so, or asks again for the removal of the same Id.

The extra await has one more effect on add and update. Today txtName.Text is read at the moment the service call is made, right after the Id has been parsed. If I left that expression in place behind a lookup, whatever the user typed during the wait would be stored. So both handlers copy the name first and pass the copy on. The Id is already a parsed local, which means the two values belong to the same tap.

A window remains that the page can't close. Another device can add or delete the same Id between the lookup here and the write that follows. Closing it would need a conditional write in the service or a storage layout keyed by Id, and either reaches into saved data, which I don't want to touch for this. The check narrows the problem to that short interval and doesn't pretend to be a transaction. Duplicates that are already stored also stay as they are.

The successful paths keep their order: the service call, the clearing of fields for add and update but not for delete, the same alert texts, then the reload. The price is one more read per add, update or delete, which is small next to the full list fetch that already follows each of them. The debug panel and the main page only construct this page with no arguments, and the constructor is untouched. The header comment describes the flow from parse to service call, so it has to mention the lookup and the reload after a refusal.

A test needs a stand-in for the service, which the page creates for itself today, so the first round is probably by hand. It should pin down that 99 gives an error from update, delete and retrieve with both fields still filled, that adding 7 twice leaves one record, and that a double tap on Add with a slow connection stores one person. It should also confirm that after a lookup that throws, if the app survives it, Add still responds.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add, look up, update and delete person records by integer Id through one shared
  * FirebaseService instance, and shows every person in lstPersons. The add, retrieve, update and
- * delete handlers first parse the Id field with ReadId and stop if it is not a number. Add, update
- * and delete then call the service and reload the whole list from GetAllPersons, so the list shows
- * what the service returns rather than local edits.
+ * delete handlers first parse the Id field with ReadId and stop if it is not a number. They then
+ * look the Id up: add goes on only if no person has it yet, the other three only if someone does.
+ * After an add, update or delete, and whenever an Id is turned down by that lookup, the whole list
+ * is reloaded from GetAllPersons, so it shows what the service returns rather than local edits.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     public partial class FirebasePersonsPage : ContentPage
     {
         private FirebaseService firebaseHelper = new FirebaseService();
+
+        // True from the lookup that precedes an add until the service calls of that add are over.
+        private bool adding;
 
         public FirebasePersonsPage()
         {
@@ -33,6 +37,17 @@
         }
 
       
+        /// <summary>
+        /// Tells the user why the Id cannot be used, then reloads the list, since an out-of-date
+        /// list may be what led the user to that Id. The Id and Name fields are left as they were.
+        /// </summary>
+        async Task RejectId(string message)
+        {
+            await DisplayAlert("Error", message, "OK");
+            var PersonList = await firebaseHelper.GetAllPersons();
+            lstPersons.ItemsSource = PersonList;
+        }
+
         /// <summary>
         /// The Id field as a number, or null after telling the user it must be one.
         /// </summary>
@@ -52,7 +67,29 @@
             var id = await ReadId();
             if (id == null)
                 return;
-            await firebaseHelper.AddPerson(id.Value, txtName.Text);
+            // A second tap during the lookup would also find the Id free and store the person
+            // twice, so it is ignored.
+            if (adding)
+                return;
+            adding = true;
+            // Read before the lookup, so that typing meanwhile does not change what is stored.
+            var name = txtName.Text;
+            bool taken;
+            try
+            {
+                taken = await firebaseHelper.GetPerson(id.Value) != null;
+                if (!taken)
+                    await firebaseHelper.AddPerson(id.Value, name);
+            }
+            finally
+            {
+                adding = false;
+            }
+            if (taken)
+            {
+                await RejectId("A person with this Id already exists");
+                return;
+            }
             // The fields are cleared only after the service call has completed.
             txtId.Text = string.Empty; txtName.Text = string.Empty;
             await DisplayAlert("Success", "Person Added Successfully", "OK");
@@ -76,7 +113,7 @@
             }
             else
             {
-                await DisplayAlert("Success", "No Person Available", "OK");
+                await RejectId("No Person Available");
             }
         }
 
@@ -85,7 +122,16 @@
             var id = await ReadId();
             if (id == null)
                 return;
-            await firebaseHelper.UpdatePerson(id.Value, txtName.Text);
+            // Read before the lookup, so that typing meanwhile does not change what is stored.
+            var name = txtName.Text;
+            // With no person behind the Id there is nothing to update. Both fields keep their
+            // text, so a mistyped Id can be corrected.
+            if (await firebaseHelper.GetPerson(id.Value) == null)
+            {
+                await RejectId("No Person Available");
+                return;
+            }
+            await firebaseHelper.UpdatePerson(id.Value, name);
             txtId.Text = string.Empty; txtName.Text = string.Empty;
             await DisplayAlert("Success", "Person Updated Successfully", "OK");
             var PersonList = await firebaseHelper.GetAllPersons();
@@ -97,6 +143,12 @@
             var id = await ReadId();
             if (id == null)
                 return;
+            // With no person behind the Id there is nothing to delete, and no success to report.
+            if (await firebaseHelper.GetPerson(id.Value) == null)
+            {
+                await RejectId("No Person Available");
+                return;
+            }
             // Unlike add and update, delete leaves the Id and Name fields as they were.
             await firebaseHelper.DeletePerson(id.Value);
             await DisplayAlert("Success", "Person Deleted Successfully", "OK");
